A run row gives comments, orders and GMV only as totals, so runs of different lengths cannot be compared fairly: a five-hour live nearly always looks better than a ninety-minute one. Each row should also offer comments, orders and GMV per hour of air time, as ready Vietnamese text in the same number and money style as the totals. Where a total is missing, or the run has lasted under ten minutes, the figure should be a dash rather than a wild extrapolation. A real zero should still read as zero. The existing labels must keep their present text.

The row turns one run into texts for a list, and its volume figures are all totals. CommentsLabel prints the comment count and the sum of voice and text replies, while OrdersLabel prints the order count followed by the money amount. Neither relates the figure to how long the run was on air. Since IsCompared exists so that runs can be set against each other, that gap matters: the reader has to divide by duration in their head.

Take a run of 5400 seconds with 90 orders and a GMV of 13500000 VND, and another of 18000 seconds with 150 orders. Today the first reads "90 đơn" and the second "150 đơn", so the longer run looks stronger. Per hour they come to 60 and 30, which reverses the picture. With the new labels the first run gives "60 đơn/giờ" for orders and "9.000.000 ₫/giờ" for GMV, and the second gives "30 đơn/giờ".

I could append the rate to CommentsLabel and OrdersLabel, but those already carry two figures each, and whatever binds to them would suddenly get longer text. Separate properties, CommentsPerHourLabel, OrdersPerHourLabel and GmvPerHourLabel, leave the existing strings alone and let a view pick the ones it has room for. I keep GMV apart from orders because either can be absent without the other, and a combined label would end up with a dash in the middle of a phrase. The views probably still need bindings for these; that is a layout decision and does not belong in the row.

The arithmetic goes into AnalyticsFormat next to Num and Money, because the rest of the program already gets its number texts there, and other analytics screens may want the same rates later. One PerHour function does the division on a nullable decimal. Counts convert to that type implicitly and GMV is already passed to Money as one, so a single rule covers all three figures, and a null total simply flows through as null. Two thin formatters sit on top, one for counts with a unit and one for money. The count formatter casts to double because that is what the Num overload with a format string takes.

The format for counts needs a little care. The default "0.#" does not group thousands, and a busy live can easily pass a thousand comments an hour. I pass "#,0.#" instead, so 1850 comments over 5400 seconds gives "1.233,3 comment/giờ" under the Vietnamese culture. It still drops the decimal when the rate is whole, as in the 60 above. Money keeps its own currency handling, so the hourly amount follows the same style as the total.

Short runs are the main trap. Three comments in the first 20 seconds would extrapolate to 540 an hour, which says nothing about the run, and a duration of zero would make the decimal division throw. A floor of 600 seconds handles both, and it also catches a negative duration should one ever arrive. The bound is inclusive: exactly 600 seconds gives a rate, 599 gives a dash. I make it a named constant so that the choice is stated in one place.

Missing and zero have to stay distinct. A null order count gives a dash, while zero orders over an hour give "0 đơn/giờ", because that is a real and useful result. OrdersLabel uses a longer placeholder text for the missing case; repeating that sentence in a second label would be noise, so the plain dash is enough here. A run that is still live needs no special branch, as its duration is probably the time elapsed so far and the rate then describes the run up to now.

Tests should pin the two runs above, the 599 and 600 second boundary, a zero duration, a null total against a zero total, and one rate above a thousand to hold the grouping. A check that CommentsLabel and OrdersLabel return the same text as before is worth having too. The header comment lists what the shared formatter covers, so hourly rates belong in that list.

@@ -1,9 +1,9 @@
 /*
  * Wraps one LiveRunInfo as a list row. Its labels are recomputed through AnalyticsFormat on every
  * read, and IsCompared is the only state that can change. AnalyticsFormat holds the shared vi-VN
- * formatting: grouped numbers, money, durations, UTC+7 timestamps, platform and reply-mode names,
- * star ratings and config lookups. Missing values show as a dash or a fixed placeholder text
- * instead of throwing.
+ * formatting: grouped numbers, money, hourly rates, durations, UTC+7 timestamps, platform and
+ * reply-mode names, star ratings and config lookups. Missing values show as a dash or a fixed
+ * placeholder text instead of throwing.
  */
 using System;
 using System.Globalization;
@@ -55,12 +55,27 @@
         $"{AnalyticsFormat.Num(Run.Summary.Comments)} comment · {AnalyticsFormat.Num(Run.Summary.VoiceReplies + Run.Summary.TextReplies)} trả lời";
 
     /// <summary>
+    /// Comments per hour of air time, so runs of different lengths can be compared.
+    /// </summary>
+    public string CommentsPerHourLabel =>
+        AnalyticsFormat.NumPerHour(Run.Summary.Comments, Run.DurationSeconds, "comment");
+
+    /// <summary>
     /// With no order count a placeholder is shown; a null GMV inside the label still becomes a dash
     /// through Money.
     /// </summary>
     public string OrdersLabel => Run.Orders is null
         ? "Chưa có số đơn"
         : $"{AnalyticsFormat.Num(Run.Orders.Value)} đơn · {AnalyticsFormat.Money(Run.Gmv, Run.Currency)}";
+
+    /// <summary>
+    /// A missing order count gives a dash; zero orders still give a rate of 0.
+    /// </summary>
+    public string OrdersPerHourLabel =>
+        AnalyticsFormat.NumPerHour(Run.Orders, Run.DurationSeconds, "đơn");
+
+    public string GmvPerHourLabel =>
+        AnalyticsFormat.MoneyPerHour(Run.Gmv, Run.DurationSeconds, Run.Currency);
 
     public string RatingLabel => AnalyticsFormat.Stars(Run.Rating);
 
@@ -102,6 +117,28 @@
     /// The default "0.#" keeps at most one decimal with a comma separator, so 2.46 gives "2,5".
     /// </summary>
     public static string Num(double n, string format = "0.#") => n.ToString(format, Vi);
+
+    /// <summary>
+    /// Shortest air time that gives an hourly rate; below it a handful of events would be blown up
+    /// into a meaningless figure.
+    /// </summary>
+    public const long MinRateSeconds = 600;
+
+    /// <summary>
+    /// Total scaled to one hour; null when the total is missing or the air time is too short.
+    /// </summary>
+    public static decimal? PerHour(decimal? total, long seconds) =>
+        seconds >= MinRateSeconds ? total * 3600m / seconds : null;
+
+    /// <summary>
+    /// 90 "đơn" over 5400 seconds gives "60 đơn/giờ"; a dash when there is no rate.
+    /// </summary>
+    public static string NumPerHour(decimal? total, long seconds, string unit) =>
+        PerHour(total, seconds) is { } rate ? $"{Num((double)rate, "#,0.#")} {unit}/giờ" : "—";
+
+    /// <summary>9.000.000 ₫/giờ</summary>
+    public static string MoneyPerHour(decimal? total, long seconds, string? currency = null) =>
+        PerHour(total, seconds) is { } rate ? Money(rate, currency) + "/giờ" : "—";
 
     /// <summary>3.200.000 ₫</summary>
     public static string Money(decimal? v, string? currency = null)
